The truck scene can only be completed by touching and holding the forward and backward buttons for each of the four trucks. There is no way to let the sequence play through without touches, for example as an attract or demo loop, or for a player who cannot hold a button. I would like an inspector option that makes each truck drive itself off a configurable number of seconds after it stops. While it is on, the buttons stay dimmed and locked. With the option off, which is the default, the scene must behave exactly as it does now.

Today each truck's arrival is signalled by an iTween oncomplete callback: truck() for the first truck, then stoptyre1, stoptyre2 and stoptyre3 for the others. Each of these stops the truck's dust and tyre tweens and then unlocks one button. It does that by setting the tk2dSprite colour to full alpha and enabling the tk2dButton. From there the player has to hold the button. That runs the matching drive method (Tforward1, Tbackward, Tforward2 or Tbackward2), and Update notices when the truck crosses its threshold and sends it off. Nothing in the scene can move a stopped truck except those button handlers, so without touches the sequence halts at the first truck forever.

The drive methods already do everything a held button does. The documented targets all lie past Update's thresholds: 2.563751 against 1.463751, -2.551503 against -1.963319, 2.558552 against 1.483528, and -2.549396 against -1.893557. So if a drive method is started and nobody stops it, Update takes over and the exit, the departure callback and the next truck all follow as they do now. An automatic mode therefore only needs to call the right drive method at the moment the callback would otherwise unlock the button.

I add two public fields near the top of the class, so they show up in the inspector. autoDrive is a bool, false by default, and autoDriveDelay is a float in seconds, defaulting to 1. I also add a small private helper, scheduleAutoDrive, which takes the name of a drive method. When autoDrive is false it returns false and does nothing else. When it is true it calls Invoke with that name and Mathf.Max(0f, autoDriveDelay), then returns true. In each of the four arrival callbacks, right after the tyre and dust stops, I test the helper and return early if it returns true. That skips the unlock lines, so the button keeps the dimmed 109/255 colour and the disabled tk2dButton it already had.

Invoke fits this file well. Everything here is already wired by string method names, through iTween oncomplete and tk2dButton TouchDown/TouchUp. Invoke works the same way and reaches private methods on the same MonoBehaviour. I considered a coroutine, but it would need a new IEnumerator per truck or a generic one taking a delegate, and neither matches the surrounding style.

I also considered moving the truck straight to its exit target from the callback and skipping the drive method. That would duplicate the exit MoveTo and RotateTo hashes that now live only in Update, and a second copy of those coordinates could drift. Reusing Tforward1 and the others keeps Update as the single place that decides when and how a truck leaves.

I also considered faking touches by sending TouchDown messages to the buttons. That would go through tk2dButton's own handling, which I would rather not depend on while the buttons are disabled. The drive methods are this class's own code, so calling them directly is the safer path.

For the first truck with autoDrive off, nothing changes. scheduleAutoDrive returns false, truck() goes on to enable forward and set its alpha to 1, and the player drives as before. With autoDrive on and autoDriveDelay at 1, the truck arrives at x = -3.378661, truck() still sets GameManager.Instance.roller to true and stops soilpar and the tyres, and forward stays dimmed. One second later Tforward1 starts the truck toward 2.563751 at speed 2. It reaches 1.463751 after roughly (1.463751 + 3.378661) / 2 ≈ 2.42 seconds. There Update locks forward again, which changes nothing visibly, and redirects the truck to 6.430064 with truckS1 as the completion callback.

For the second truck with autoDrive on, stoptyre1 stops tyre11, tyre22 and soilpar2, then schedules Tbackward instead of unlocking backward. Tbackward moves truck2 toward -2.551503. Once it passes -1.963319, Update sends it to -6.706532 and truckS2 runs. The same pattern covers stoptyre2 with Tforward2 and stoptyre3 with Tbackward2. The last one ends in finishScene, which hides both buttons as it does today.

A negative delay is clamped to zero, so the drive starts on the next opportunity Unity gives Invoke rather than relying on whatever Invoke does with a negative time. A very large delay just waits. autoDrive is read at each arrival rather than cached in Start, so toggling it in the inspector during play affects every truck that arrives afterwards. A truck that is already waiting on an unlocked button stays in manual mode.

Because the button rebinding in truckS1 and truckS2 still happens, switching autoDrive off mid-scene hands control back correctly at the next arrival. In the other direction, there is one corner case if autoDrive is switched on while the player is holding a button mid-drive. The scheduled drive simply restarts a tween toward the same target, and iTween replaces the running move, so nothing breaks.

Several comments describe callbacks as unlocking buttons, and they would be misleading under autoDrive. The file header says each arrival callback unlocks one button, and I reword that to mention the automatic alternative. The truck() and stoptyre1 summaries get a sentence naming what runs instead. I add a note to the class summary that wherever later comments say a callback unlocks forward or backward, autoDrive starts the truck's drive instead. That covers the truckS1, truckS2 and truck3S remarks without rewriting each one. The code comments inside stoptyre2 and stoptyre3 are short enough to state the same thing in place.

A play-mode test should pin down two things. With autoDrive false, every arrival still leaves its button at alpha 1 and enabled. With autoDrive true and no input, the scene reaches finishScene and neither tk2dButton is enabled at any point before then. A third check with autoDriveDelay set negative should confirm that the first truck still departs rather than stalling.

@@ -1,8 +1,10 @@
 /*
  * Runs a four-truck sequence in which the player drives each truck off screen with the forward and
  * backward tk2d buttons. Start brings the first truck in. Each truck's arrival callback unlocks
- * one button, and Update watches each truck's x position. Once a truck crosses its threshold,
- * Update locks the button and sends the truck off, and the departure callback brings in the next
+ * one button, or, when autoDrive is set, keeps the buttons locked and starts that truck's drive
+ * itself after autoDriveDelay seconds. Update watches each truck's x position. Once a truck
+ * crosses its threshold, Update locks the button and sends the truck off, and the departure
+ * callback brings in the next
  * truck. iTween callbacks and tk2dButton handlers call these methods by their string names, so
  * renaming a method breaks the chain silently. After the fourth truck leaves, finishScene hides
  * both buttons and shows the "next" object.
@@ -12,8 +14,38 @@
 /// <summary>
 /// Every object is fetched with GameObject.Find on each use, so the scene must hold active objects
 /// with exactly these names; if one is missing, the first member access on the null result throws.
+/// With autoDrive set, the arrival callbacks never unlock a button: wherever the comments below
+/// say a callback unlocks forward or backward, it instead starts that truck's drive on its own.
 /// </summary>
 public class Scene2 : MonoBehaviour {
+	
+	/// <summary>
+	/// When true, each truck drives itself off once it has stopped, so the whole sequence plays
+	/// without touches, for example as a demo or for players who cannot hold a button. Both
+	/// buttons then stay dimmed and locked throughout. Off by default, which keeps the scene as
+	/// it plays with the buttons.
+	/// </summary>
+	public bool autoDrive = false;
+	
+	/// <summary>
+	/// Seconds a truck waits after arriving before autoDrive sends it off. Negative values count
+	/// as zero. Ignored when autoDrive is false.
+	/// </summary>
+	public float autoDriveDelay = 1f;
+	
+	/// <summary>
+	/// Shared by the four arrival callbacks. Under autoDrive it schedules the named drive method
+	/// after autoDriveDelay and returns true, so the caller skips unlocking its button; the drive
+	/// targets lie past Update's thresholds, so each truck still leaves through Update as if the
+	/// button were held. Otherwise it returns false and the caller unlocks its button as before.
+	/// </summary>
+	bool scheduleAutoDrive(string drive){
+		if (!autoDrive) {
+			return false;
+		}
+		Invoke(drive, Mathf.Max(0f, autoDriveDelay));
+		return true;
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -38,13 +70,17 @@
 	
 	/// <summary>
 	/// The first truck's arrival callback stops its dust and tyres and unlocks only forward;
-	/// backward stays locked until truck2 arrives.
+	/// backward stays locked until truck2 arrives. Under autoDrive forward stays locked too and
+	/// Tforward1 runs after autoDriveDelay instead.
 	/// </summary>
 	void truck(){
 		GameManager.Instance.roller = true;
 		GameObject.Find("soilpar").GetComponent<ParticleSystem>().Stop();
 		iTween.Stop( GameObject.Find("tyre1"));
 		iTween.Stop( GameObject.Find("tyre2"));
+		if (scheduleAutoDrive("Tforward1")) {
+			return;
+		}
 		
 		GameObject.Find("forward").GetComponent<tk2dButton>().enabled = true;
 		GameObject.Find("forward").GetComponent<tk2dSprite>().color = new Color( 1f,1f,1f,1f);	
@@ -91,12 +127,16 @@
 	
 	/// <summary>
 	/// Called when truck2 reaches x = 3.86896; unlocking backward lets the player drive it with
-	/// Tbackward and T2stop.
+	/// Tbackward and T2stop. Under autoDrive backward stays locked and Tbackward runs after
+	/// autoDriveDelay instead.
 	/// </summary>
 	void stoptyre1(){
 		iTween.Stop( GameObject.Find("tyre11"));
 		iTween.Stop( GameObject.Find("tyre22"));
 		GameObject.Find("soilpar2").GetComponent<ParticleSystem>().Stop();
+		if (scheduleAutoDrive("Tbackward")) {
+			return;
+		}
 		
 		GameObject.Find("backward").GetComponent<tk2dSprite>().color = new Color( 1f,1f,1f,1f);	
 		
@@ -149,6 +189,10 @@
 		// The tyre and dust effects stop here because truck3's entry tween has completed at x =
 		// -3.245538.
 		GameObject.Find("soilpar3").GetComponent<ParticleSystem>().Stop();
+		// Under autoDrive forward stays locked and Tforward2 drives truck3 off after the delay.
+		if (scheduleAutoDrive("Tforward2")) {
+			return;
+		}
 		GameObject.Find("forward").GetComponent<tk2dSprite>().color = new Color( 1f,1f,1f,1f);	
 		
 		GameObject.Find("forward").GetComponent<tk2dButton>().enabled = true;
@@ -190,6 +234,10 @@
 		GameObject.Find("soilpar4").GetComponent<ParticleSystem>().Stop();
 		iTween.Stop( GameObject.Find("tyre44"));
 		iTween.Stop( GameObject.Find("tyre42"));
+		// Under autoDrive backward stays locked and Tbackward2 drives truck4 off after the delay.
+		if (scheduleAutoDrive("Tbackward2")) {
+			return;
+		}
 		GameObject.Find("backward").GetComponent<tk2dSprite>().color = new Color( 1f,1f,1f,1f);	
 		
 		GameObject.Find("backward").GetComponent<tk2dButton>().enabled = true;
